In the advanced BACnet settings dialog, OK saves an ARCHIVE_BUFFER_SIZE that is too small for the other values entered beside it. The user learns nothing of it, and CheckConfig later raises the size on its own. The dialog should mark the archive buffer while it is too small for the entered values. On OK it should offer to raise the size, to save as entered, or to go back. If no permitted size would be enough, it should say so and stay open. Reading and writing parameters by name, without showing the dialog, must work as before.

The dialog treats its parameters as independent numbers. Each gets a NumericUpDown with its own minimum and maximum, and okButton_Click writes whichever changed. Nothing on that path compares one value with another, so the only limits a user meets are the bounds of the single field. For most entries that is enough. For ARCHIVE_BUFFER_SIZE it is not, because the size it needs depends on several of its neighbours.

The dependency is already settled elsewhere in the program. CheckConfig reads these parameters by name and raises ARCHIVE_BUFFER_SIZE when it is below the trend log entry size times the trend log buffer, the TLM record size times the TLM buffer, 40 bytes per property array element, LIST_ALLOC_MEM_BYTES, or 376 bytes per entry of the trend log view. So the rule exists, but the person typing the numbers never sees it. They save one size and later find another in the device.

Two visible entries show the gap. ARCHIVE_BUFFER_SIZE defaults to 65536 and DYN_TRENDLOG_BUFFERSIZE to 100, and 376 times 100 is 37600, which fits. If the user enters 200 for the trend log buffer, the need becomes 75200. Today OK goes straight to loading the device XML and saves 200 next to an archive buffer of 65536. With the check in place, the archive field is marked as soon as 200 is entered, and OK asks whether to raise it to 75200.

I want the requirement computed in one method, GetRequiredArchiveSize, which takes the largest of the five needs and also reports which parameter causes it. The cause matters for the wording: being told that a buffer is too small is much less useful than being told that DYN_TRENDLOG_BUFFERSIZE needs 75200 bytes. The needs are alternatives, not a sum, since CheckConfig compares the size with each one separately. The largest is therefore the right answer.

The method has to read what is entered in the controls, not the value stored on each ParameterEntry. ReadAdvancedParameter returns the stored value, which is right for CheckConfig but stale while somebody is typing. A small GetEnteredValue reads the control instead. Reading Value on a NumericUpDown also takes in text that has been typed but not yet validated, so pressing Enter straight after typing is covered too.

One tempting alternative is to raise the archive buffer silently on OK, as CheckConfig does. I prefer not to: the dialog is where someone deliberately chooses these numbers, and a field that changes behind their back is the same surprise moved a step earlier. Refusing every undersized value is the opposite mistake, because such values are accepted today and CheckConfig can still correct them. A question with Yes, No and Cancel keeps the choice with the user: Yes raises the size, No saves as entered, Cancel returns to the fields.

One case cannot be mended by raising. ARCHIVE_BUFFER_SIZE tops out at UInt32.MaxValue, 4294967295, while a trend log entry size of 65535 with a buffer of 1000000 asks for 65535000000 bytes. Assigning that to the control would throw, because it lies above Maximum. Here the dialog names the need and the limit and stays open, so the user can lower one of the other values. A need above that maximum is the only case that OK now refuses outright, and I think that is right, since no permitted size would hold it. The products stay far inside ulong, so the calculation itself cannot overflow.

Staying open needs some care. If okButton carries a DialogResult of its own, which probably depends on the designer side, WinForms sets the form's result before the click handler runs, and a plain return would still close the dialog. Setting DialogResult to None before returning keeps it open either way. The check also has to come before the device document is loaded, so that an abandoned OK touches nothing.

For the mark while typing I choose an ErrorProvider on the archive field. A warning row in parameterTable would depend on how much room the form has, whereas the icon only needs a little space beside the control, which a wider right margin provides. Blinking is switched off because the text changes with every step of the spinner. The provider is not part of the designer's components, so it is disposed together with the form.

Order in the constructor matters. The handler reads several controls, and during the loop the later entries do not have theirs yet. So each control subscribes to ValueChanged only after its initial value is set and it has been handed to its entry, and the first evaluation runs after the loop. When the user answers Yes, assigning the new size goes through the same event, so the mark clears without further code.

CheckConfig and the tests construct this form without ever showing it, so nothing in the constructor may open a message box. It only sets the hint text, which has no visible effect until the form is on screen. The question is confined to the OK click. The stored values are not touched by any of this, so ReadAdvancedParameter and WriteAdvancedParameter give their callers what they give today.

Two limits are worth being clear about. CheckConfig takes the larger of the project's own buffers and the dynamic ones, so it may still ask for more than the dialog does; the dialog only knows the values in front of it, and the comment on the method says as much. Also, a stored value outside its bounds is shown at the nearest bound, and the comparison uses the shown number. That is consistent, because the shown number is what OK works with. A device that already holds an undersized archive buffer will now prompt on OK even if nothing was changed, which I consider useful.

What a test should pin down is the boundary. With the archive at 65536 and the other needs below it, a DYN_TRENDLOG_BUFFERSIZE of 174 needs 65424 and must pass without a question, while 175 needs 65800 and must raise one. Equality has to pass as well, as it does in CheckConfig. The message box makes the OK path awkward to automate, so the three answers and the oversized case are best tried by hand, and the existing read by name should keep passing unchanged.

@@ -12,11 +12,17 @@
     /// The advanced parameters of the device's BACnet stack: DWORD parameters of the device item,
     /// named as the stack names them, like MAX_OBJECTS. A parameter the device XML does not hold
     /// has its default and is added once it is written. CheckConfig reads and writes them by name
-    /// without showing the dialog.
+    /// without showing the dialog. The dialog itself marks an archive buffer that is too small for
+    /// the other values and asks before saving it.
     /// </summary>
     public partial class AdvancedSettingsDialog : Form
     {
+        // The factors CheckConfig sizes the archive buffer with.
+        private const ulong ArchiveBytesPerArrayElement = 40;
+        private const ulong ArchiveBytesPerViewEntry = 376;
+
         private ITcSmTreeItem m_ipDevice;
+        private ErrorProvider m_archiveHint = new ErrorProvider();
 
         /// <summary>
         /// Name, default, minimum, maximum and the parameter's id (PTCID, taken into the device's
@@ -24,6 +30,7 @@
         /// </summary>
         private List<ParameterEntry> m_parameters = new List<ParameterEntry>
         {
+            // Depends on the others, see GetRequiredArchiveSize.
             new ParameterEntry("ARCHIVE_BUFFER_SIZE", 65536, 4096, UInt32.MaxValue, 0x0306002F),
             new ParameterEntry("DYN_TRENDLOG_BUFFERSIZE", 100, 0, 1000000, 0x03060030),
             new ParameterEntry("DYN_TLM_BUFFERSIZE", 100, 0, 1000000, 0x03060031),
@@ -40,6 +47,8 @@
             InitializeComponent();
 
             m_ipDevice = ipDevice;
+            m_archiveHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => m_archiveHint.Dispose();
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(ipDevice.ProduceXml(true));
@@ -58,6 +67,7 @@
                 numControl.Value = Math.Min(Math.Max(entry.value, entry.minValue), entry.maxValue);
                 numControl.Width = 100;
                 entry.SetNumericControl(numControl);
+                numControl.ValueChanged += (sender, e) => UpdateArchiveHint();
 
                 Label label = new Label();
                 label.Text = entry.paramName;
@@ -66,6 +76,10 @@
                 parameterTable.Controls.Add(label);
                 parameterTable.Controls.Add(numControl);
             }
+
+            // Room for the hint's icon.
+            ArchiveControl.Margin = new Padding(3, 3, 20, 3);
+            UpdateArchiveHint();
         }
 
         public ulong ReadAdvancedParameter(string paramName)
@@ -94,10 +108,17 @@
         }
 
         /// <summary>
-        /// Writes the parameters that were changed and consumes the device XML once.
+        /// Writes the parameters that were changed and consumes the device XML once, unless the
+        /// user goes back to correct the archive buffer.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmArchiveSize())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(m_ipDevice.ProduceXml(true));
             bool changed = false;
@@ -120,5 +141,78 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private NumericUpDown ArchiveControl
+        {
+            get { return GetEntry("ARCHIVE_BUFFER_SIZE").numControl; }
+        }
+
+        private ulong GetEnteredValue(string paramName)
+        {
+            return (ulong)GetEntry(paramName).numControl.Value;
+        }
+
+        /// <summary>
+        /// The least ARCHIVE_BUFFER_SIZE for the values entered, and the parameters that need it.
+        /// CheckConfig may ask for more where the project itself has larger buffers.
+        /// </summary>
+        private ulong GetRequiredArchiveSize(out string cause)
+        {
+            ulong trendLogBuffer = GetEnteredValue("DYN_TRENDLOG_BUFFERSIZE");
+            KeyValuePair<string, ulong>[] needs =
+            {
+                new KeyValuePair<string, ulong>("MAX_TRENDLOG_ENTRYSIZE * DYN_TRENDLOG_BUFFERSIZE", GetEnteredValue("MAX_TRENDLOG_ENTRYSIZE") * trendLogBuffer),
+                new KeyValuePair<string, ulong>("MAX_TLM_RECORDSIZE * DYN_TLM_BUFFERSIZE", GetEnteredValue("MAX_TLM_RECORDSIZE") * GetEnteredValue("DYN_TLM_BUFFERSIZE")),
+                new KeyValuePair<string, ulong>("MAX_PROPERTY_ARRAYELEMENTS", GetEnteredValue("MAX_PROPERTY_ARRAYELEMENTS") * ArchiveBytesPerArrayElement),
+                new KeyValuePair<string, ulong>("LIST_ALLOC_MEM_BYTES", GetEnteredValue("LIST_ALLOC_MEM_BYTES")),
+                new KeyValuePair<string, ulong>("DYN_TRENDLOG_BUFFERSIZE", trendLogBuffer * ArchiveBytesPerViewEntry),
+            };
+
+            KeyValuePair<string, ulong> largest = needs[0];
+            foreach (KeyValuePair<string, ulong> need in needs)
+            {
+                if (need.Value > largest.Value)
+                {
+                    largest = need;
+                }
+            }
+            cause = largest.Key;
+            return largest.Value;
+        }
+
+        private void UpdateArchiveHint()
+        {
+            string cause;
+            ulong required = GetRequiredArchiveSize(out cause);
+            bool tooSmall = ArchiveControl.Value < required;
+            m_archiveHint.SetError(ArchiveControl, tooSmall ? String.Format("{0} needs {1} bytes.", cause, required) : "");
+        }
+
+        /// <summary>
+        /// Offers to raise an archive buffer that is too small. False if the dialog has to stay open.
+        /// </summary>
+        private bool ConfirmArchiveSize()
+        {
+            string cause;
+            ulong required = GetRequiredArchiveSize(out cause);
+            if (ArchiveControl.Value >= required)
+            {
+                return true;
+            }
+
+            string problem = String.Format("{0} needs an ARCHIVE_BUFFER_SIZE of {1} bytes.", cause, required);
+            if (required > ArchiveControl.Maximum)
+            {
+                MessageBox.Show(this, String.Format("{0} The maximum is {1}.", problem, ArchiveControl.Maximum), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(this, problem + " Raise it? No saves the values as entered.", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ArchiveControl.Value = required;
+            }
+            return answer != DialogResult.Cancel;
+        }
     }
 }
